The preview data object offers no cheap way to ask whether a preview is assigned. Callers must read PreviewSprite and compare the result with null, which goes through the managed object pool for a sprite they may never use. Add a read-only boolean property, HasPreviewSprite, that answers from the native reference alone. It should be false when the field is empty and true when it holds any reference, including one to a sprite Unity has already destroyed, and its documentation should say so. Reading and assigning PreviewSprite must behave as they do today.

The getter of PreviewSprite does two jobs in one go. It computes the address of the native field from the object pointer and the field offset, reads the pointer stored there, and then turns a non-zero pointer into a Sprite through Il2CppObjectPool.Get. A caller who only wants to know whether a preview is set has to pay for the second job to learn the result of the first. The answer already exists halfway through the getter, in valuePtr, and is never exposed by itself.

The cost is modest but real. A pool lookup probably builds a managed wrapper when none is alive for that pointer, and such a wrapper has to be tracked and later collected. Code that walks many of these objects to decide which still need a preview would do that for every filled one, only to discard the result. A yes-or-no question about a reference should not need the object behind it.

So I want HasPreviewSprite as a plain read-only property that compares the stored pointer with IntPtr.Zero. Writing it as PreviewSprite != null inside the class would be shorter, but it would merely hide the same pool lookup behind a nicer name. A method that hands out the raw pointer would avoid the lookup too, yet it would push native details onto callers that this wrapper is there to shield.

The new property needs the same address arithmetic that the getter and the setter each spell out today, and a third copy would be a poor outcome for unsafe code. I therefore put the offset calculation into one private helper that takes the object pointer, and the raw read into a second one on top of it. The getter and HasPreviewSprite share the read, while the setter shares only the address, because it must keep passing both the object pointer and the field address to the write-barrier stub. With the dereference moved out, the getter no longer needs its unsafe block.

Take an object at 0x1000 with a field offset of 0x18. Today the getter reads the pointer at 0x1018. If that is zero it returns null, and if it is 0x5000 it asks the pool for the wrapper of 0x5000. Afterwards the getter does exactly the same in both cases, reached through the helper. HasPreviewSprite reads the same slot and gives false for zero and true for 0x5000, without touching the pool in either case.

The edge that deserves care is a destroyed sprite. Unity overloads equality so that a destroyed object compares equal to null, while the field can still hold the old pointer. In that state PreviewSprite == null can be true and HasPreviewSprite is true as well. I accept this, because finding out whether the sprite is alive would need the wrapper that the property exists to avoid. The difference has to be stated in the property's summary, though, or someone will swap one check for the other and be surprised.

The behaviour around a bad instance stays uniform. The raw read still obtains the object pointer through Il2CppObjectBaseToPtrNotNull, so the new property rejects an unusable object the same way the getter does. Assigning null still goes through Il2CppObjectBaseToPtr and the write barrier, and that is how a caller makes HasPreviewSprite false again. The header comment speaks of a single property that reads or writes the field, so it has to mention the additional use.

A test needs a running game, since the handles come from the native runtime. It should create an object and expect false, assign a sprite and expect true with the getter returning that sprite, then assign null and expect false with the getter returning null. One further case should destroy the assigned sprite without clearing the field and expect HasPreviewSprite to remain true, which pins down the documented meaning.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native IL2CPP ScriptableObject for managed code. The static constructor resolves the
  * native class, its PreviewSprite field and its constructor once. The instance constructor and the
- * property then use these handles to create the object and to read or write the field in native
- * memory.
+ * properties then use these handles to create the object and to read, test or write the field in
+ * native memory.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -41,15 +41,10 @@
     {
         get
         {
-            unsafe
-            {
-                // The field sits at the object pointer plus the field's offset.
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PreviewSprite);
-                IntPtr valuePtr = *(IntPtr*)fieldAddress;
-                // A zero native reference becomes null; otherwise the managed wrapper from the
-                // pool is returned.
-                return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Sprite>(valuePtr);
-            }
+            IntPtr valuePtr = ReadPreviewSpritePtr();
+            // A zero native reference becomes null; otherwise the managed wrapper from the
+            // pool is returned.
+            return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Sprite>(valuePtr);
         }
         set
         {
@@ -58,11 +53,37 @@
                 IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Stored through the write-barrier stub rather than a plain store, so the native
                 // garbage collector sees the new reference.
-                IL2CPP.FieldWriteWbarrierStub(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PreviewSprite), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.FieldWriteWbarrierStub(objectPtr, GetPreviewSpriteAddress(objectPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
     
+    /// <summary>
+    /// Whether the native field holds a sprite reference. Only the reference is tested, without
+    /// fetching a managed wrapper, so a sprite that Unity has already destroyed still counts until
+    /// the field is cleared.
+    /// </summary>
+    public bool HasPreviewSprite
+    {
+        get
+        {
+            return ReadPreviewSpritePtr() != IntPtr.Zero;
+        }
+    }
+
+    // The field sits at the object pointer plus the field's offset.
+    private static IntPtr GetPreviewSpriteAddress(IntPtr objectPtr)
+    {
+        return objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PreviewSprite);
+    }
+
+    // Reads the raw native reference, which is zero when no sprite is assigned.
+    private unsafe IntPtr ReadPreviewSpritePtr()
+    {
+        IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return *(IntPtr*)GetPreviewSpriteAddress(objectPtr);
+    }
+
     private static readonly IntPtr NativeFieldInfoPtr_PreviewSprite;
     
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
